The value converters format every time and date cell in the lists, and the search box and address parsing clean up Persian text on every change. Today each of these allocates more than it needs to. A time or date builds several formatted pieces and joins them. Text clean-up always copies the string even when nothing changes. Digit extraction and mobile lookup first copy the whole text and then scan it again, the lookup through a regular expression. I want these helpers cheaper on scrolling and typing. Every result must stay exactly as it is now, including the odd ones for out-of-range numbers.

The helpers in this class sit on paths that run very often. `IntToTime` and `FormatDate` are called from the binding converter, so they run once per bound cell each time a list is laid out or scrolled. `FarsiProblem` runs on the search bar text as the user types. The address parsing in the basket page calls `GetMobile`, `FarsiProblem`, `ToNumberStr` and `ToFarsiNumber` one after another on the same text and on pieces taken from it. None of these is slow by itself, but each one allocates more than its result needs, and that garbage adds up on a phone.

`IntToTime` formats the hours and the minutes separately with `ToString("00", ...)`. That gives two small strings, then one more for the concatenation with ":" and possibly an intermediate. `FormatDate` is worse. It formats three parts with custom format strings, and concatenating a string with the `char` sep goes through the object overload, which boxes the char and turns it into yet another string. The result in both cases has a fixed shape, five or ten characters. So I can fill a `char[]` directly and build one string from it.

The formatting does more than the fast path would, though, and I have to keep that. For a negative `time`, the division and remainder are negative, and `ToString("00")` writes a minus sign: -5 gives "00:-05". For hours above 99, "00" just prints all the digits: 12345 gives "123:45". So the fast path only covers `time >= 0` with `hours <= 99`. Everything else falls back to the exact expression used today. For the common input 905 the old lines give "09:05" and the new lines give '0', '9', ':', '0', '5', which is again "09:05".

`FormatDate` works the same way. The fast path needs `date >= 0` and `year <= 9999`. Then year / 1000 is a single digit, and month and day are each between 0 and 99 because they come from `% 100` of a non-negative number. A negative date such as -1 gives year 0, month 0 and day -1, so today it prints "0000/00/-01". A date of 100000000 or more gives a year with five or more digits. Both of those take the fallback, which keeps the old expression word for word. For (14050927, '/', 1) the old lines give "1405/09/27", and the new lines put '1','4','0','5', sep, '0','9', sep, '2','7' into the array, which is the same string. The `mode` parameter stays ignored, as it is today.

`FarsiProblem` always builds a `StringBuilder` and copies every character. Most search text and names have nothing to change: plain ASCII, or Persian letters already typed as ی and ک. So I first scan for the first character that the mapping would change. If there is none, I return the input itself. Otherwise I copy the string once with `ToCharArray` and map only from that first position onward. The mapping moves into a small static `NormalizeChar` with the same four rules in the same order: Persian digits, Arabic-Indic digits, the two Arabic yeh forms to ی, and Arabic kaf to ک.

Returning the same instance instead of an equal copy does not change anything a caller can observe through value comparison. The callers use the result for `int.TryParse`, `Replace` and as input to other helpers. Null and empty still come back unchanged through the guard above.

`ToFarsiNumber` gets the same treatment. It finds the first ASCII digit and returns the input untouched when there is none. Otherwise it copies once and converts digits from that point on. Other characters pass through as before.

`ToNumberStr` currently calls `FarsiProblem` on the whole text, which means a full copy, and then appends the digits to a second builder. There is no need for the intermediate string. I can run `NormalizeChar` on each character and keep only the results between '0' and '9' in a `char[]` sized to the input. The result is then one string built from the filled prefix. When nothing matches, `new string(digits, 0, 0)` is "", so the "if none" case still holds. I considered keeping the `FarsiProblem` call now that it can skip its copy. But address text that contains Persian digits is exactly the case where it must copy, so the single pass is the better choice.

`GetMobile` also copies the text through `FarsiProblem`, then runs `Regex.Match` with "09[0-9]{9}". That costs a lookup in the regex cache and a `Match` object on top. The pattern has a fixed length of 11, and `FarsiProblem` maps one character to one character, so positions in the normalized text are positions in the original. The leftmost match of the regex is therefore the first start index where all 11 normalized characters fit: '0', then '9', then nine ASCII digits.

I scan start positions from the left and normalize each character on the fly, writing it into an 11-character buffer. I stop at the first failure and return a new string when all 11 fit. Because the buffer holds normalized characters, the returned number is in 0-9, as the comment promises. "تلفن۰۹۱۲۳۴۵۶۷۸۹" gives "09123456789" both before and after. A text that is too short or has no such run gives "".

One subtlety in the regex version: `[0-9]` in .NET is the literal range of ASCII digits, not `\d`. So other Unicode digits were never accepted unless `FarsiProblem` had mapped them. My test for '0' to '9' after `NormalizeChar` matches that exactly.

I leave `Checkmobile` and `Checkmail` on `Regex`, so the `System.Text.RegularExpressions` import stays. `Checkmobile` anchors with `$`, which also accepts a trailing "\n". A hand-written check would have to copy that quirk, and the call is rare enough that it is not worth the risk. `ToPol` goes through `Convert.ToDecimal` and a format string. A faster path there would need per-type branches and care with culture and rounding, for little gain, so I leave it too.

A test should pin down several things. `IntToTime` for 0, 905, 1405, 9959, 12345 and -5. `FormatDate` for 14050927, 0, -1 and 2147483647 with a few separators, including a non-slash char. `FarsiProblem` on ASCII, on already-Persian text, and on mixed Arabic letters and digits. `ToFarsiNumber` with and without digits. `ToNumberStr` with mixed scripts and with no digits. `GetMobile` with the number at the start, at the very end, after a near miss like "0912" followed by a letter, and with Arabic-Indic digits. Each new result should be compared against the regex-and-builder version.

Null and empty inputs keep their early returns everywhere, and no public signature changes, so the converter, the pages and the basket parsing compile and behave as before.

@@ -77,7 +77,15 @@
         /// </summary>
         public string IntToTime(int time)
         {
-            return (time / 100).ToString("00", CultureInfo.InvariantCulture) + ":" + (time % 100).ToString("00", CultureInfo.InvariantCulture);
+            int hours = time / 100;
+            int minutes = time % 100;
+            if (time < 0 || hours > 99)
+            {
+                return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
+            }
+            // The common case: two digits, ':' and two digits, without formatting each part.
+            char[] chars = { (char)('0' + hours / 10), (char)('0' + hours % 10), ':', (char)('0' + minutes / 10), (char)('0' + minutes % 10) };
+            return new string(chars);
         }
 
         /// <summary>
@@ -89,7 +97,23 @@
             int year = date / 10000;
             int month = date / 100 % 100;
             int day = date % 100;
-            return year.ToString("0000", CultureInfo.InvariantCulture) + sep + month.ToString("00", CultureInfo.InvariantCulture) + sep + day.ToString("00", CultureInfo.InvariantCulture);
+            if (date < 0 || year > 9999)
+            {
+                return year.ToString("0000", CultureInfo.InvariantCulture) + sep + month.ToString("00", CultureInfo.InvariantCulture) + sep + day.ToString("00", CultureInfo.InvariantCulture);
+            }
+            // The common case: a fixed ten characters, built without formatting each part.
+            char[] chars = new char[10];
+            chars[0] = (char)('0' + year / 1000);
+            chars[1] = (char)('0' + year / 100 % 10);
+            chars[2] = (char)('0' + year / 10 % 10);
+            chars[3] = (char)('0' + year % 10);
+            chars[4] = sep;
+            chars[5] = (char)('0' + month / 10);
+            chars[6] = (char)('0' + month % 10);
+            chars[7] = sep;
+            chars[8] = (char)('0' + day / 10);
+            chars[9] = (char)('0' + day % 10);
+            return new string(chars);
         }
 
         /// <summary>
@@ -195,68 +219,95 @@
             {
                 return text;
             }
-            var sb = new StringBuilder(text.Length);
+            int first = 0;
+            while (first < text.Length && NormalizeChar(text[first]) == text[first])
+            {
+                first++;
+            }
+            if (first == text.Length)
+            {
+                // Nothing to change: the text comes back without a copy.
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = first; i < chars.Length; i++)
+            {
+                chars[i] = NormalizeChar(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// One character as FarsiProblem changes it.
+        /// </summary>
+        private static char NormalizeChar(char c)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                return (char)('0' + (c - '\u06F0'));
+            }
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                return (char)('0' + (c - '\u0660'));
+            }
+            if (c == '\u064A' || c == '\u0649')
+            {
+                return '\u06CC';
+            }
+            return c == '\u0643' ? '\u06A9' : c;
+        }
+
+        /// <summary>
+        /// 0-9 become Persian digits ۰-۹.
+        /// </summary>
+        public string ToFarsiNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int first = 0;
+            while (first < text.Length && (text[first] < '0' || text[first] > '9'))
+            {
+                first++;
+            }
+            if (first == text.Length)
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = first; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '0' && c <= '9')
+                {
+                    chars[i] = (char)('\u06F0' + (c - '0'));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Only the digits of text, as 0-9 (Persian and Arabic digits included); "" if none.
+        /// </summary>
+        public string ToNumberStr(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // One pass, mapping each character as FarsiProblem does without copying the text first.
+            char[] digits = new char[text.Length];
+            int count = 0;
             foreach (char c in text)
             {
-                if (c >= '\u06F0' && c <= '\u06F9')
-                {
-                    sb.Append((char)('0' + (c - '\u06F0')));
-                }
-                else if (c >= '\u0660' && c <= '\u0669')
-                {
-                    sb.Append((char)('0' + (c - '\u0660')));
-                }
-                else if (c == '\u064A' || c == '\u0649')
-                {
-                    sb.Append('\u06CC');
-                }
-                else if (c == '\u0643')
-                {
-                    sb.Append('\u06A9');
-                }
-                else
-                {
-                    sb.Append(c);
-                }
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// 0-9 become Persian digits ۰-۹.
-        /// </summary>
-        public string ToFarsiNumber(string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return text;
-            }
-            var sb = new StringBuilder(text.Length);
-            foreach (char c in text)
-            {
-                sb.Append(c >= '0' && c <= '9' ? (char)('\u06F0' + (c - '0')) : c);
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Only the digits of text, as 0-9 (Persian and Arabic digits included); "" if none.
-        /// </summary>
-        public string ToNumberStr(string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return "";
-            }
-            var sb = new StringBuilder();
-            foreach (char c in FarsiProblem(text))
-            {
-                if (c >= '0' && c <= '9')
-                {
-                    sb.Append(c);
-                }
-            }
-            return sb.ToString();
+                char d = NormalizeChar(c);
+                if (d >= '0' && d <= '9')
+                {
+                    digits[count++] = d;
+                }
+            }
+            return new string(digits, 0, count);
         }
 
         /// <summary>
@@ -282,8 +333,27 @@
             {
                 return "";
             }
-            Match m = Regex.Match(FarsiProblem(text), "09[0-9]{9}");
-            return m.Success ? m.Value : "";
+            // Same result as matching "09" and nine digits in FarsiProblem(text): that mapping keeps
+            // every character in its place, so the first start that fits is the leftmost match.
+            char[] mobile = new char[11];
+            for (int start = 0; start + 11 <= text.Length; start++)
+            {
+                int n = 0;
+                for (; n < 11; n++)
+                {
+                    char d = NormalizeChar(text[start + n]);
+                    if (d < '0' || d > '9' || (n == 0 && d != '0') || (n == 1 && d != '9'))
+                    {
+                        break;
+                    }
+                    mobile[n] = d;
+                }
+                if (n == 11)
+                {
+                    return new string(mobile);
+                }
+            }
+            return "";
         }
 
         /// <summary>
